An entry in the player HUD's list of child objects comes on only when the mask passed to SetHUDActive contains every bit of the entry's id. An object that should appear for any one of several states cannot be set up that way, and listing it once per state does not work reliably. Let an entry opt into showing on any of its bits. Existing entries must behave as before.

SetHUDActive walks HUDList and, for each entry, computes (arg & info.id) == info.id and passes the result to SetActive on the entry's object. That is a strict "all bits" test. It suits an entry that stands for one bit, or for a combination that must be complete, but it gives no way to say "show this badge if the player is in state 2 or state 4". An id of 6 looks like the natural way to write that, yet it means "both".

The workaround the data allows is to list the same object twice, once with id 2 and once with id 4. The loop defeats it, because each entry calls SetActive unconditionally and the last one wins. With arg 2, the first entry turns the object on and the second, where 2 & 4 is 0, turns it straight off again. With arg 4 it ends up on. So the result depends on list order, which is a poor thing to leave to whoever fills in the list.

I could make the loop merge entries that share an object, but that would change what existing lists with duplicates do now, and it needs bookkeeping on every call. Changing the test itself to "any bit" would break entries that rely on the complete combination. A per-entry choice avoids both: HUDInfo gains a match field with the values All and Any, and the comparison moves into an IsActive method on the entry, next to the data it reads. The loop then only asks the entry and applies the answer. All is the zero value and also the field's initial value, so entries already stored in prefabs, which probably come in through Unity's serialisation without this field, should keep the strict test. SetHUDActive keeps its signature, so its callers need nothing new.

Taking arg 5 and an entry with id 6, 5 & 6 is 4. The present comparison gives 4 == 6, so the object is off, and under All it stays off. Under Any the test is 4 != 0, so it comes on. With id 4 both modes agree, since 5 & 4 is 4. The case that needs a deliberate decision is id 0: today 0 == 0 makes such an entry always on, and All keeps that, while under Any there is no bit to match and the entry is never on. That follows from the wording of the mode, and I want it stated in the comment so that nobody is surprised. Comparing with != 0 instead of > 0 also keeps the top bit of the int usable, where the masked value is negative.

A test should pin down id 6 against arg 5 in both modes, id 0 in both modes, and a freshly constructed HUDInfo defaulting to All. IsActive depends only on id, match and the mask, so those checks need no scene objects. The one check I know of on this class asserts that an avatar's HUD is of type HUDPlayer, and that is unaffected.

@@ -98,10 +98,7 @@
         for(int i = 0; i < HUDList.Count; i++)
         {
             var info = HUDList[i];
-            // An entry is on only when every bit of its id is set in arg. With arg 5, id 4 is on
-            // (5 & 4 = 4), id 6 is off (5 & 6 = 4), and id 0 is always on.
-            bool enabled = (arg & info.id) == info.id;
-            info.go.SetActive(enabled);
+            info.go.SetActive(info.IsActive(arg));
         }
     }
 
@@ -117,5 +114,30 @@
     {
         public int id;
         public GameObject go;
+        /// <summary>
+        /// How id is compared with the mask. All is the zero value, so it is also the default.
+        /// </summary>
+        public MatchMode match = MatchMode.All;
+
+        public enum MatchMode
+        {
+            /// <summary>On only when every bit of id is set in the mask.</summary>
+            All = 0,
+            /// <summary>On when at least one bit of id is set in the mask.</summary>
+            Any = 1,
+        }
+
+        /// <summary>
+        /// Tells whether this entry's object should be on for the given mask.
+        /// </summary>
+        public bool IsActive(int mask)
+        {
+            // With mask 5, id 4 is on in both modes (5 & 4 = 4), while id 6 is off for All and on
+            // for Any (5 & 6 = 4). An id of 0 is always on for All and never on for Any.
+            int common = mask & id;
+            if (match == MatchMode.Any)
+                return common != 0;
+            return common == id;
+        }
     }
 }
